User-defined soils can only be loaded one at a time, and only by someone who already knows the ID. Code that wants to offer every user soil of a culture, in a picker for example, has to query the right culture table itself just to learn the IDs. Provide a way to load all user soils for a given culture in one call, in a stable order by ID, with a choice between all soils and only the active ones. A culture without a table, or with no fitting soils, should give an empty result. Loading a single soil by ID must behave as it does today.

Today the only way in is Get, which takes a user soil ID and a culture and gives back one GeoSoilEntity or null. That suits a caller that already holds an ID, and the callers I know of do: they pass an ID each time, and some put the result straight into a collection. Nothing here answers the broader question of which user soils a culture has.

The gap matters because the knowledge needed to answer it already lives here. Which table belongs to which culture is decided by the branches in Get, and the default value, US_001 and GB_044 all share the UserSoil044 table. A caller that wants the whole set has to repeat that choice to collect IDs, then call back in once per ID. If a culture is ever moved to another table, the outside copy is the one that gets forgotten.

The cause is structural. Get does two jobs in one body: it finds a row, then it maps that row onto a new entity. Besides the context for its name lookups, the mapping only needs an IUserSoil, since the concrete table type is gone by the time the null check is reached. The mapping can therefore stand on its own in a private MapRow, with Get ending in a call to it. The new GetAll calls the same method for every row, so a soil from the list is built by exactly the same statements as one loaded by ID.

Copying the mapping into a second method would be the quick alternative, and a poor one, because every new column would have to be added twice. Having GetAll collect IDs and call Get for each is also possible, but Get runs a Count and then a First for each soil. For a list of twenty soils that is forty row queries, when a single query can return all twenty. The name lookups per soil still happen either way, and I accept that for now.

For reading the rows I consider one generic query over IUserSoil, which would collapse the three branches. I decide against it. The filters become part of a database query, and translating a predicate written against an interface member is something the provider may well refuse. Get already writes its predicate against the concrete entity types, so GetRows does the same, once per table. It repeats a little, but it uses a form that is already relied on.

The one piece I do want shared is the three-way condition for UserSoil044. It is the only branch that covers several cultures, and the default enum value in it is easy to overlook. Moving it into UsesTable044 means Get and GetRows cannot disagree about it. The comparison itself keeps the same three values, so Get takes that branch for the same cultures as before. The comment above the branches talks about cultures named in them, which is no longer literally right, so its wording changes too.

The choice between all soils and active ones is a required boolean, onlyVisible. I make it required so that each call site states what it wants. The filter runs in the query and not on finished entities, so inactive rows are neither transferred nor mapped. It compares Active with true, which also drops a row whose Active is null, a reasonable reading of a request for active soils only.

Take a Polish table with rows 3, 7 and 9, where 7 is inactive. Under the present code, Get with ID 7 and PL_048 returns the entity for row 7, and there is no call that yields the three together. With the change, Get for 7 still returns that entity. GetAll with PL_048 and onlyVisible false gives three entities in the order 3, 7, 9, and with onlyVisible true it gives two, for 3 and 9.

Now take a culture that has no branch. Get leaves its row null and returns null, and that stays. GetAll returns an empty list in that case, and also when the table is empty or the filter leaves nothing. A list result that is sometimes null would force a check on every caller before a loop, and an empty list already says that there are no soils. The order by UserSoilID is there because a database promises no order without one.

ID zero needs a decision. Get treats it as no soil and returns null, as the header comment says. If a row with ID zero did exist, listing it would present a soil that the single lookup refuses to return. GetRows therefore leaves it out. In practice such a row probably never occurs, but the two entry points then agree without depending on that.

There is a trap in the order of work. Mapping a row looks up soil-state and moisture names through the same context, so it issues queries of its own. If GetAll looped over a live query, those lookups would run while the outer reader is still open, and on a connection without multiple active result sets that fails. GetRows ends each query with ToList, so all rows are in memory before the first one is mapped.

One limit stays. The mapping reads nullable columns with .Value, so a row with a missing number throws, and in GetAll that exception ends the whole list. I leave it that way. Skipping such a row would hide a stored soil without telling anyone, and filling in zeros would put invented soil parameters into calculations. With onlyVisible set, an incomplete inactive row is never read and so cannot get in the way.

Compatibility is simple. Get keeps its name, parameters, return type and attribute, and its null result for a missing row is now written as a plain null where it used to return a local that was still null. The existing callers therefore compile and receive what they receive today. The new import is System.Collections.Generic, for the list types, and the header comment has to describe both ways of loading.

A test should fill one table with a few rows out of ID order, one of them inactive, and check the sequence with the flag on and off. It should check that the default enum value, US_001 and GB_044 all list the same table, and that a culture without a table gives an empty list and not null. Comparing one listed entity field by field with the result of Get for the same ID pins down the shared mapping. Finally, Get with ID zero and with an unknown ID should still return null.

@@ -1,11 +1,14 @@
 /*
- * Loads one user-defined soil row from a culture-specific table and maps it onto a new
- * GeoSoilEntity. Get returns null when the ID is zero, when the culture has no matching table
- * branch, or when no row has that ID. Otherwise it copies the row's numeric values and fills in
- * several derived fields. The soil-state and moisture names are looked up through NormRowStore,
+ * Loads user-defined soil rows from a culture-specific table and maps each onto a new
+ * GeoSoilEntity. Get loads one row and returns null when the ID is zero, when the culture has no
+ * matching table branch, or when no row has that ID. GetAll loads every row of the culture's
+ * table, or only the active ones, and returns an empty list when there is nothing to load.
+ * Both share one mapping, which copies the row's numeric values and fills in several derived
+ * fields. The soil-state and moisture names are looked up through NormRowStore,
  * and the friction coefficient and colour come from NormCommonCalc.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,6 @@
         public static GeoSoilEntity Get(GeoDBEntities geoDBEntities, int userSoilID, LocalizationNameEnum cultureDBName)
         {
             IUserSoil userSoil;
-            GeoSoilEntity geoSoil = null;
             IQueryable<UserSoil> userSoils;
             IQueryable<UserSoil033> userSoils033;
             IQueryable<UserSoil044> userSoils044;
@@ -30,7 +32,7 @@
 
             userSoil = null;
 
-            // Each culture reads its own table. Any culture not named in these branches leaves
+            // Each culture reads its own table. Any culture not covered by these branches leaves
             // userSoil null, so the method returns null.
             if (cultureDBName == LocalizationNameEnum.PL_048)
             {
@@ -50,9 +52,7 @@
                     userSoil = userSoils033.First<UserSoil033>();
                 }
             }
-            else if (cultureDBName == default(LocalizationNameEnum)
-                || cultureDBName == LocalizationNameEnum.US_001
-                || cultureDBName == LocalizationNameEnum.GB_044)
+            else if (UsesTable044(cultureDBName))
             {
                 userSoils044 = geoDBEntities.UserSoil044.Where(x => x.UserSoilID == userSoilID);
                 if (userSoils044.Count() > 0)
@@ -63,12 +63,34 @@
 
             if (userSoil == null)
             {
-                return geoSoil;
-            }
-
+                return null;
+            }
+
+            return MapRow(geoDBEntities, userSoil);
+        }
+
+        // Loads every user soil in the culture's table, ordered by UserSoilID. With onlyVisible
+        // set, only rows whose Active column is true are loaded. A culture without a table branch,
+        // or a table without fitting rows, gives an empty list, never null.
+        public static List<GeoSoilEntity> GetAll(GeoDBEntities geoDBEntities, LocalizationNameEnum cultureDBName, bool onlyVisible)
+        {
+            List<GeoSoilEntity> geoSoils = new List<GeoSoilEntity>();
+
+            // GetRows has already read the rows into memory, so the name lookups made by MapRow
+            // never run while the table query is still open.
+            foreach (IUserSoil userSoil in GetRows(geoDBEntities, cultureDBName, onlyVisible))
+            {
+                geoSoils.Add(MapRow(geoDBEntities, userSoil));
+            }
+
+            return geoSoils;
+        }
+
+        private static GeoSoilEntity MapRow(GeoDBEntities geoDBEntities, IUserSoil userSoil)
+        {
             // Nullable columns below are read with .Value, so each must hold a value for this
             // mapping to succeed.
-            geoSoil = new GeoSoilEntity();
+            GeoSoilEntity geoSoil = new GeoSoilEntity();
             geoSoil.G_MoistureType = "";
             // "IL" is a starting value. Cohesive soils overwrite it with ConsolidationType, and
             // non-cohesive soils with a numeric SoilState overwrite it with "". A non-cohesive
@@ -148,5 +170,46 @@
 
             return geoSoil;
         }
+
+        // Reads the rows for GetAll into memory. Get treats ID zero as "no soil", so a row with
+        // that ID is left out here as well.
+        private static List<IUserSoil> GetRows(GeoDBEntities geoDBEntities, LocalizationNameEnum cultureDBName, bool onlyVisible)
+        {
+            List<IUserSoil> rows = new List<IUserSoil>();
+
+            // The filter is repeated for each table so that the query is written against the
+            // entity type and not against the IUserSoil interface.
+            if (cultureDBName == LocalizationNameEnum.PL_048)
+            {
+                IQueryable<UserSoil> userSoils = geoDBEntities.UserSoil
+                    .Where(x => x.UserSoilID != 0 && (!onlyVisible || x.Active == true))
+                    .OrderBy(x => x.UserSoilID);
+                rows.AddRange(userSoils.ToList());
+            }
+            else if (cultureDBName == LocalizationNameEnum.FR_033)
+            {
+                IQueryable<UserSoil033> userSoils033 = geoDBEntities.UserSoil033
+                    .Where(x => x.UserSoilID != 0 && (!onlyVisible || x.Active == true))
+                    .OrderBy(x => x.UserSoilID);
+                rows.AddRange(userSoils033.ToList());
+            }
+            else if (UsesTable044(cultureDBName))
+            {
+                IQueryable<UserSoil044> userSoils044 = geoDBEntities.UserSoil044
+                    .Where(x => x.UserSoilID != 0 && (!onlyVisible || x.Active == true))
+                    .OrderBy(x => x.UserSoilID);
+                rows.AddRange(userSoils044.ToList());
+            }
+
+            return rows;
+        }
+
+        // The default enum value, US_001 and GB_044 share the UserSoil044 table.
+        private static bool UsesTable044(LocalizationNameEnum cultureDBName)
+        {
+            return cultureDBName == default(LocalizationNameEnum)
+                || cultureDBName == LocalizationNameEnum.US_001
+                || cultureDBName == LocalizationNameEnum.GB_044;
+        }
     }
 }
